The PCA_9698 helpers read or write port bytes only one port at a time, so handling the whole expander takes five calls and the ports are sampled or changed at different moments. Callers need to read all five ports, and write several, in one go.

Today writeIOByte takes one port and one value, and it sets the slave address on every call. On the read side, readIOByte asks the module for a single byte with Read(1, out readData) and hands back readData[0]. A caller that wants a picture of the whole chip has to repeat that once per port. Besides the extra bus traffic, the inputs can move between calls, so the bytes may not belong to the same instant, and outputs that should change together change in steps.

I add writeIOBytes and readIOBytes beside the single-port helpers. Looping over the existing calls inside a wrapper would be shorter to type, but it would keep the separate transfers, which are the actual problem. Instead both use the five-bank command constants, which probably select the chip's register auto-increment starting at port 0; that is worth confirming on hardware. The single-port helpers keep their signatures, so existing callers are unaffected.

For writing, I size the buffer from the caller's array instead of fixing it at five. With values { 0x01, 0x02 }, a fixed buffer would send zeros for the remaining ports and pull their outputs low unasked. The new method sends the five-bank output command, then 0x01 and 0x02, and nothing for later ports. Today the same result takes two writeIOByte calls. More than five bytes is outside the documented range and is passed on without a check, in line with the thin style here. An empty array sends only the command byte.

For reading, if the ports hold 0x24, 0x00, 0xFF, 0x10 and 0x01, readIOByte for port 0 yields 0x24 and four more calls are needed for the rest, while readIOBytes should return all five in port order. A test with a fake module should pin down the exact bytes written for a full and a short array, and that reading issues one command followed by one request for five bytes.

@@ -82,6 +82,21 @@
             i2cModule.Write(writeData);
         }
 
+        /// <summary>
+        /// Writes the output registers of consecutive ports in one transfer, starting at port 0.
+        /// Values holds one byte per port, at most 5; ports beyond its length are not written.
+        /// </summary>
+        public static void writeIOBytes(II2CModule i2cModule, byte chip, byte[] values)
+        {
+            i2cModule.SetSlaveAddress(chip);
+
+            byte[] writeData = new byte[values.Length + 1];
+            writeData[0] = CMD_OUTPUT_PORT_REGISTER_5BANK;
+            values.CopyTo(writeData, 1);
+
+            i2cModule.Write(writeData);
+        }
+
         public static void writeIOByte(II2CModule i2cModule, byte chip, int port, byte value)
         {
             i2cModule.SetSlaveAddress(chip);
@@ -132,5 +147,15 @@
 
             value = readData[0];
         }
+
+        /// <summary>
+        /// Reads the input registers of ports 0 to 4 with one command; values[n] belongs to port n.
+        /// </summary>
+        public static void readIOBytes(II2CModule i2cModule, byte chip, out byte[] values)
+        {
+            i2cModule.SetSlaveAddress(chip);
+            i2cModule.Write(new byte[] { CMD_INPUT_PORT_REGISTER_5BANK });
+            i2cModule.Read(5, out values);
+        }
     }
 }
